The histogram note-duration mapping for speech sonification has no settings of its own, so callers must know the raw Highcharts option names and put them in CustomFields, where a misspelt key or a wrongly typed value goes unnoticed. Please give the class typed, optional settings named MapTo, MapFunction, Min, Max and Within, written out as mapTo, mapFunction, min, max and within. A setting nobody assigns must stay out of the output, while an explicit zero must appear. CustomFields keeps working as today, except that an assigned setting wins over a custom entry with the same key.

The class exists to describe how a note duration is mapped, yet its only public property is CustomFields, an untyped Hashtable. ToHashtable has nothing else to draw on: it copies those entries into h and returns it. The header comment says as much, noting that only what a caller puts in CustomFields reaches the output. Everything specific to a mapping is therefore left to the caller's memory of the option names.

That is awkward because nothing checks the keys or the values. If someone writes CustomFields["mapto"] = "y", the table carries mapto, which is a different key from mapTo, and C# has no reason to complain. The same goes for a minimum given as the string "200" instead of a number. Typed properties move both mistakes to compile time, and they let an editor suggest what a mapping can contain.

I settle on five settings: MapTo, MapFunction and Within as strings, and Min and Max as nullable doubles. These are the mapping options that Highcharts documents for a sonification parameter. I keep the strings open instead of introducing enums, since MapTo can name any point property, and a closed list would shut out values that callers can pass through CustomFields today.

Deciding when a setting counts as assigned matters most for the numbers. A plain double would start at 0, and I could not tell an untouched Min from one deliberately set to 0. Picking a magic default would only move the problem to another value. With double? the unset state is null, so Min = 0 is written and an untouched Min is not. The strings follow the same rule: null means unset, and anything else, even an empty string, is passed on as given. No constructor work is needed, because null is already the initial value of all five.

Take an object with MapTo = "y", Min = 0 and Max = 400, and an empty CustomFields. Today the nearest equivalent is three hand-keyed custom entries, because the properties do not exist. With the settings in place, ToHashtable returns a table with mapTo as "y", min as 0 and max as 400, and no mapFunction or within. An object on which nothing is assigned still yields an empty table, so IsDirty, which answers by calling ToHashtable, has no new reason to report true.

The named settings have to go into h before the custom entries. The loop over CustomFields already skips a key that h contains, so this order gives a clear rule without a duplicate-key exception from Add: with MapTo = "y" and CustomFields["mapTo"] = "x", the result is "y". If MapTo is left alone, the custom "x" goes through exactly as it does now, so existing code that relies on CustomFields gets the same entries. Copying the custom entries first would need extra checks for each named setting, and would let an untyped value quietly override a typed one.

One existing trait carries over. Once h has entries, ToHashtable returns the same table, so a Min assigned after that point is ignored just as a late custom entry is. I leave that behaviour alone, since changing when the table is rebuilt is a separate matter and could alter results for callers who depend on it. The comment beside that early return speaks only of CustomFields, though, so it has to cover the named settings too. The header comment also becomes false where it says there are no named settings, and it should describe the precedence instead.

Tests should pin down a few things: each setting alone produces exactly its one camel-case key with the assigned value; Min = 0 and Max = 0 are present; a fresh object gives an empty table; a custom entry under a key that no setting uses still comes through beside the named ones; and on a clash the named value wins, while an unassigned setting lets the custom value through.

@@ -1,7 +1,8 @@
 /*
- * Turns a note-duration mapping for speech sonification into an option table, but the class has no
- * named settings, so only what a caller puts in CustomFields reaches the output. ToHashtable fills
- * the private table h and keeps it. IsDirty answers by calling ToHashtable. ToJSON only serializes
+ * Turns a note-duration mapping for speech sonification into an option table. The named settings
+ * that a caller has assigned are written first, then whatever CustomFields adds under other keys;
+ * a setting left at null is not written. ToHashtable fills the private table h and keeps it.
+ * IsDirty answers by calling ToHashtable. ToJSON only serializes
  * h as it already stands, so one of the other two must run first or it returns an empty string.
  */
 using System.Collections;
@@ -19,20 +20,48 @@
             this.CustomFields = new Hashtable();
         }
         
+        // Null means "not set" for each of these, so an explicit 0 in Min or Max is still written.
+        public string MapTo { get; set; }
+        public string MapFunction { get; set; }
+        public double? Min { get; set; }
+        public double? Max { get; set; }
+        public string Within { get; set; }
+
         public Hashtable CustomFields { get; set; }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once h has entries, the same table is returned, so later edits to CustomFields are
-            // not seen.
+            // Once h has entries, the same table is returned, so later edits to the named settings
+            // or to CustomFields are not seen.
             if (h.Count > 0)
             {
                 return h;
+            }
+            if (this.MapTo != null)
+            {
+                h.Add("mapTo", this.MapTo);
+            }
+            if (this.MapFunction != null)
+            {
+                h.Add("mapFunction", this.MapFunction);
+            }
+            if (this.Min.HasValue)
+            {
+                h.Add("min", this.Min.Value);
+            }
+            if (this.Max.HasValue)
+            {
+                h.Add("max", this.Max.Value);
+            }
+            if (this.Within != null)
+            {
+                h.Add("within", this.Within);
             }
             if (this.CustomFields.Count > 0)
             {
                 foreach (var key in this.CustomFields.Keys)
                 {
+                    // A named setting wins over a custom entry with the same key.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, this.CustomFields[key]);
